The communication address marshaler only works in one direction for callers. They can turn a native pointer into a managed CBCommunicationAddress, but they have no public way to get the native pointer back out of a wrapper, although the class already prepares a private delegate for that read. Please offer the reverse conversion publicly, returning a typed native pointer, with a null wrapper giving a null pointer rather than an exception. Code that passes addresses back to native functions needs this. Wrapping a native pointer must keep working as it does now, and the comments should describe both directions.

The class is built around two directions. One delegate turns an IntPtr into a CBCommunicationAddress, and the other reads __Instance from a wrapper and hands it back as an IntPtr. Only the first has a public route, through Create(native). The second sits in the private field _getter, and the header comment names Create(native) as the public entry point. A caller that holds a wrapper and must hand its address to native code therefore gets no help here, and probably ends up reading __Instance and casting it by hand. That is the very detail this class exists to hide.

The missing piece is small, because the delegate for the read is already described in Get(). What it lacks is a public method that invokes it and gives the result the right type. I add GetNative(managed), returning global::CBCommunicationAddress*, the same pointer type that Create accepts. Returning a bare IntPtr would be less work, but the two directions would then not fit together: the result of one could not be passed straight to the other without a cast. The name differs from Get because the private Get() already builds the delegate, and a public overload taking a wrapper would blur two quite different jobs.

The null case needs a decision. The expression Get() compiles today is a plain property read on the parameter, so invoking it with a null wrapper would end in a NullReferenceException. Create already treats a null pointer as an ordinary value that becomes IntPtr.Zero, so I want the way back to treat a null wrapper as an ordinary value too. The compiled body becomes a conditional: IntPtr.Zero when the parameter is null, otherwise the property read. I put this inside the expression rather than in GetNative so that the delegate itself has one complete rule. I build the test with ReferenceEqual, so it stays a pure identity check even if the wrapper type declares its own == operator.

Two inputs show the difference. Take a wrapper whose __Instance is 0x1000. The present delegate would yield an IntPtr of 0x1000, but nothing outside the class can ask for it; with GetNative the caller receives a typed pointer to 0x1000. Now take null. The present expression would throw on the property read, while the new one yields IntPtr.Zero, and ToPointer turns that into a null pointer. A non-null wrapper whose __Instance is already IntPtr.Zero also gives a null pointer, so the caller cannot tell those two cases apart from the result alone. That seems right, since neither has an address to use.

One risk deserves a written warning. The returned pointer does not keep the wrapper alive. If a wrapper owns its native memory and becomes unreachable while the pointer is still in use, that memory could be released underneath the caller. Whether a particular wrapper owns its memory is decided elsewhere, so GetNative cannot settle it. Its summary therefore says that the pointer is borrowed and that the wrapper must stay reachable while it is used.

Some comments have to move along with the code. The header can no longer speak of a single public entry point, so it describes one per direction. The _getter field gets a note saying who reads it and that it compiles apart from _creator, which means code that only wraps pointers never pays for the second compilation. Create gets a short summary pointing at its counterpart; its signature and body stay as they are, so present callers see no difference.

A test should pin down three things: that GetNative on a wrapper returns the same value as its __Instance, that GetNative(null) returns a null pointer without throwing, and that a pointer to a valid native address passed through Create and then GetNative comes back equal. The last one also relies on __CreateInstance keeping the address it is given, which it probably does but which the test would confirm.

@@ -1,8 +1,10 @@
 /*
  * Lazily compiles two delegates: one builds a CBCommunicationAddress from a native pointer through
  * its static __CreateInstance(IntPtr), and the other reads a wrapper's __Instance back as an
- * IntPtr. Create(native) is the public entry point. It wraps the pointer in an IntPtr and calls
- * the first delegate, which in turn calls the factory overload that passes no ownership flag.
+ * IntPtr. There is one public entry point per direction. Create(native) wraps the pointer in an
+ * IntPtr and calls the first delegate, which in turn calls the factory overload that passes no
+ * ownership flag. GetNative(managed) calls the second delegate and returns its IntPtr as a typed
+ * pointer; a null wrapper gives a null pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
         /// throws, the exception is cached and rethrown on every later access.
         /// </summary>
         private static Lazy<Func<IntPtr, CBCommunicationAddress>> _creator;
+
+        /// <summary>
+        /// Read by GetNative. It compiles on the first call there, separately from _creator, so
+        /// code that only wraps native pointers never compiles it.
+        /// </summary>
         private static Lazy<Func<CBCommunicationAddress, IntPtr>> _getter;
 
         static CommunicationAddressMarshaler()
@@ -47,6 +54,9 @@
             return Expression.Lambda<Func<IntPtr, CBCommunicationAddress>>(call, parm).Compile();
         }
 
+        /// <summary>
+        /// Wraps a native address. GetNative is the reverse direction.
+        /// </summary>
         public static CBCommunicationAddress Create(global::CBCommunicationAddress* native)
         {
             // The native pointer is boxed into an IntPtr because the compiled delegate takes
@@ -60,7 +70,25 @@
             // inherited, and it throws at compile time if that member is missing.
             var parm = Expression.Parameter(typeof(CBCommunicationAddress), "managed");
             var prop = Expression.PropertyOrField(parm, "__Instance");
-            return Expression.Lambda<Func<CBCommunicationAddress, IntPtr>>(prop, parm).Compile();
+            // A null wrapper has no __Instance to read, so it maps to IntPtr.Zero. ReferenceEqual
+            // compares identity only, whatever == operator the wrapper type may declare.
+            var isNull = Expression.ReferenceEqual(
+                parm, Expression.Constant(null, typeof(CBCommunicationAddress))
+                );
+            var body = Expression.Condition(isNull, Expression.Constant(IntPtr.Zero), prop);
+            return Expression.Lambda<Func<CBCommunicationAddress, IntPtr>>(body, parm).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native address held by a wrapper, or a null pointer for a null wrapper.
+        /// The pointer is borrowed: it does not keep the wrapper alive, so the caller must keep
+        /// the wrapper reachable for as long as the pointer is in use.
+        /// </summary>
+        public static global::CBCommunicationAddress* GetNative(CBCommunicationAddress managed)
+        {
+            // The compiled delegate returns IntPtr, so the typed pointer is restored here;
+            // IntPtr.Zero becomes a null pointer.
+            return (global::CBCommunicationAddress*)_getter.Value(managed).ToPointer();
         }
     }
 }
